Cross-reference streams spend more bytes per object than they need. The width of the offset field jumps from 2 bytes straight to 4 and then 8, so a document just past 64 KB pays an extra byte on every entry. We want the field to be as narrow as the values in the table allow, never under 2 bytes, with the declared widths matching, so that PDFs come out smaller.

The field width comes from `GetFragment`, which walks back from the end of the list to the last entry that is not compressed and hands its `IdConvention` to `GetLogoutUrl`. That method knows only three answers: 2 below 65535, 4 below 4294967295, and 8 for anything else. Every row in the stream carries this width, so rounding up costs something for each object in the document. The `/W` array declares whatever number is chosen, so nothing in the format ties us to powers of two.

Take a last offset of 70000. It is 01 11 70 in hex, which is three bytes, yet the present code answers 4 and each row carries a leading zero. With the new loop the answer is 3, so a row goes from six bytes to five once the type and index bytes are counted. An offset of 5000000000 goes from 8 to 5. The limits are also one off today: 65535 fits in two bytes but gets 4, and 4294967295 fits in four but gets 8. Counting bytes by shifting settles both without a table of limits. An offset of 300 still gets 2, because I keep 2 as the floor; small documents gain next to nothing from a one-byte field, and this leaves their width as it is.

Once the width is tight, I no longer want to rely on the last uncompressed entry being the largest value. That is probably true when the stream is written, since its own entry is likely reserved last and sits furthest into the file, but the spare bytes currently hide any mistake in that assumption. The same field also holds the containing stream's number for compressed entries, and the present scan skips those. So `GetFragment` takes the maximum over all entries instead. It costs one full pass over the list, which is small beside encoding that same list. I could have just added a 3-byte step to `GetLogoutUrl`, but that would leave the 5 to 7 byte cases and the uneven limits in place.

An entry that was reserved but never filled holds a negative value. Starting the maximum at zero means such an entry never affects the width, and it also means the shift only ever sees non-negative numbers. If every entry is compressed, the width now follows the largest stream number rather than being fixed at 2, which gives the same 2 for any number up to 65535. The loop stops at 8, the size of a `long`.

The width feeds both the `/W` header and `Accept` through the one `TypeWidth` variable, so the declaration and the data move together. I still have to check that the byte encoding handles odd widths. A test should pin the width at 65535, 65536, 16777215 and 16777216, expecting 2, 3, 3 and 4, and should read the entries back using the declared `/W`, both with and without compression.

@@ -134,7 +134,8 @@
 
 			int TypeWidth = GetFragment();
 
-			// /W [1 w 1] gives a one-byte type, a w-byte field and a one-byte index per entry.
+			// /W [1 w 1] gives a one-byte type, a w-byte field and a one-byte index per entry. Here w
+			// is the narrowest width, from 2 bytes up, that holds the field of every entry.
 			MyBinaryWriter.AppendHeader(CurrentVal, TPdfToken.WName, MisfireJob.GenerateETag(TPdfToken.OpenArray) + "1 " + TypeWidth.ToString(CultureInfo.InvariantCulture) + " 1" + MisfireJob.GenerateETag(TPdfToken.CloseArray));
 
 			byte[] InitialData = Accept(IntProperty2, TypeWidth);
@@ -164,22 +165,30 @@
 
 		private int GetFragment()
 		{
-			// Sizes the field from the last entry that holds a byte offset, or 2 if every entry is
-			// compressed.
-			for (int i = LayerNameEntry.Count - 1; i >= 0; i--)
-			{
-				if (!LayerNameEntry[i].Iso8601Format)
-					return GetLogoutUrl(LayerNameEntry[i].IdConvention);
-			}
-			return 2;
-		}
-
+			// Sizes the field from the largest value in the table, whether it is a byte offset or the
+			// number of a containing stream. Entries never filled are negative, so they don't count.
+			long MaxValue = 0;
+			int GiB = LayerNameEntry.Count;
+			for (int i = 0; i < GiB; i++)
+			{
+				if (LayerNameEntry[i].IdConvention > MaxValue)
+					MaxValue = LayerNameEntry[i].IdConvention;
+			}
+			return GetLogoutUrl(MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the fewest bytes that hold a non-negative value, but never less than 2; for
+		/// example, an offset of 70000 needs 3 bytes.
+		/// </summary>
 		private int GetLogoutUrl(long InterfaceName)
 		{
-			// For example, an offset of 70000 needs 4 bytes.
-			if (InterfaceName < 65535) return 2;
-			if (InterfaceName < 4294967295) return 4;
-			return 8;
+			int result = 2;
+			while (result < 8 && (InterfaceName >> (result * 8)) != 0)
+			{
+				result++;
+			}
+			return result;
 		}
 
 		private byte[] Accept(bool PostComments, int MaxLocal)
